The search page never tells the visitor what they searched for. The browser tab always reads the same generic search title. Results appear under section headings with no overall summary. When nothing matches, the message says only "No results matched your search". Someone arriving from a shared link, or returning to an old tab, cannot tell which phrase produced the page.

When a non-blank phrase is given in "?s=":
- the tab title should include the phrase,
- a short summary line should show the phrase and the number of listings found (or that the search is still running),
- the empty message should quote the phrase.

Pages without a phrase should look exactly as they do today.

The page takes its phrase from the "s" query value through SearchTermParameter. It passes the phrase to ListingService.LoadAsync, then renders three sections: Ending Soon, Coming Soon and Previous. Each section has a SectionNav badge with its own count. Apart from that query, the phrase never reaches the output. The PageTitle content is the fixed string "… | Search". The EmptyListing gets the fixed SubText "No results matched your search". Nothing above the sections names the phrase. The page is fully driven by the URL, so this is a real gap: the visible page does not reflect the input that shaped it.

I want one normalised view of the phrase so the three consumers agree on it. A private TrimmedSearchTerm is null when SearchTermParameter is null, empty or whitespace, and the trimmed text otherwise. The title, the summary line and the empty-state text all decide on "is there a phrase" through that single property. This rules out cases like a tab title showing "Search:  " for "?s=%20" while the summary stays hidden. The query sent to the service keeps using SearchTermParameter unchanged, because altering what the server receives is not part of this request.

For the count I add ShownResultCount, the sum of Listings, ComingSoon and PrevListings item counts. The stored totals (totalEndingCount and the others) are tempting, but the existing comment already notes two problems with them. Sections are split by TimerService.Now, so badges can differ from those totals. On the prerender path the totals are not restored at all. Counting what is actually shown keeps the summary consistent with the badges the visitor can add up.

The summary is an h1 rendered inside the article, before the existing empty/results branch. It carries CssScope like every other element so scoped styles apply.

Sequence numbers are a choice point. The comment insists they are fixed per call site and independent of data. Renumbering the whole tree to keep them in source order would touch dozens of unrelated lines. So the new element uses 69 through 72, which continue after the current highest number of 68. They stay unique and constant, which is what the diff needs to match frames. I note this in a comment so nobody later "fixes" the numbering into a collision.

The summary text comes from a small BuildSummaryText helper:
- While isLoading, it says the phrase is being searched.
- Otherwise it gives the count, with "1 result" singular and "results" for any other number.

I show the summary only when there is a phrase and either loading is in progress or ShownResultCount is above zero. Showing "0 results for …" directly above an EmptyListing that already says nothing matched would be redundant. On a later search with a new phrase, isLoading turns true while the old sections are still on screen. The summary then briefly reads "Searching for "new"…", which is accurate.

Examples:
- "?s=  tesla " with two live listings and one previous one:
  - today: the generic title, no summary, badges 2 and 1.
  - after: title "… | Search: tesla", summary `3 results for "tesla"`, same badges.
- The same phrase with no matches:
  - today: "No results matched your search".
  - after: `No results matched "tesla"`, with no summary line.
- "?s=   " or no query at all: TrimmedSearchTerm is null, so title, subtext and markup stay exactly as now. This also covers the bare Render<SearchPage>() used in the browse tests.
- Content added with AddContent is text, so quotes or angle brackets in the phrase are escaped rather than treated as markup.

The og:title and description metas are literal markup strings, and the canonical link is fixed. I leave them alone, since share metadata is a separate concern.

Tests should pin down four things:
- With no "s", the title and subtext are unchanged and no search-summary element exists.
- With a padded phrase and stubbed results, the summary shows the trimmed phrase and the summed count, including the singular case.
- With a phrase and zero results, the summary is absent and the subtext quotes the phrase.
- While loading, the "Searching for" text appears.

@@ -53,6 +53,18 @@
         [Inject]
         protected PersistentComponentState PersistentComponentState { get; set; } = default!;
         
+        /// <summary>
+        /// The search phrase without surrounding whitespace, or null when "?s=" is missing or blank.
+        /// </summary>
+        private string? TrimmedSearchTerm =>
+            string.IsNullOrWhiteSpace(SearchTermParameter) ? null : SearchTermParameter.Trim();
+
+        /// <summary>
+        /// The number of listings shown across the three sections, matching the badges.
+        /// </summary>
+        private int ShownResultCount =>
+            Listings.Items.Count + ComingSoon.Items.Count + PrevListings.Items.Count;
+        
         private List<ListingDto> AllListings { get; set; } = new();
         
         private PagedDto<ListingDto> Listings { get; set; } = new();
@@ -89,7 +101,9 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTitle>(0);
-            builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, "EVTARO Cars | Search")));
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, TrimmedSearchTerm == null
+                ? "EVTARO Cars | Search"
+                : $"EVTARO Cars | Search: {TrimmedSearchTerm}")));
             builder.CloseComponent();
             builder.AddMarkupContent(3, "\n\n");
 
@@ -138,6 +152,18 @@
             builder.AddAttribute(22, "class", "container");
             builder.AddAttribute(23, CssScope);
 
+            // The summary names the phrase and is left out when there is none, or when a finished
+            // search found nothing (the placeholder below says so). Its sequence numbers continue
+            // after the highest existing one, which keeps them unique and fixed per call site.
+            if (TrimmedSearchTerm != null && (isLoading || ShownResultCount > 0))
+            {
+                builder.OpenElement(69, "h1");
+                builder.AddAttribute(70, "class", "search-summary");
+                builder.AddAttribute(71, CssScope);
+                builder.AddContent(72, BuildSummaryText(TrimmedSearchTerm));
+                builder.CloseElement();
+            }
+
             // While loading, the same placeholder shows busy. Once isLoading is false it shows the
             // no-results text.
             if (Listings.Items.Count == 0 && ComingSoon.Items.Count == 0 && PrevListings.Items.Count == 0)
@@ -145,7 +171,9 @@
                 builder.OpenComponent<EmptyListing>(24);
                 builder.AddComponentParameter(25, "ClassName", "empty-row");
                 builder.AddComponentParameter(26, "Text", "No results found");
-                builder.AddComponentParameter(27, "SubText", "No results matched your search");
+                builder.AddComponentParameter(27, "SubText", TrimmedSearchTerm == null
+                    ? "No results matched your search"
+                    : $"No results matched \"{TrimmedSearchTerm}\"");
                 builder.AddComponentParameter(28, "IsBusy", isLoading);
                 builder.CloseComponent();
             }
@@ -295,6 +323,24 @@
                 StateHasChanged();
             }
         }
+		
+		/// <summary>
+		/// Text for the summary line, e.g. 3 results for "abc". Counts what the sections show, so
+		/// it agrees with the badges rather than the server totals.
+		/// </summary>
+		private string BuildSummaryText(string term)
+		{
+			if (isLoading)
+			{
+				return $"Searching for \"{term}\"...";
+			}
+
+			var count = ShownResultCount;
+
+			return count == 1
+				? $"1 result for \"{term}\""
+				: $"{count} results for \"{term}\"";
+		}
 		
 		private async Task LoadListingsAsync()
         {
